In the colour theme editor, a colour typed as six hex digits only reaches the row it was typed for. The colours the rows offer are fixed when the editor opens, so using a new colour in several rows means typing it again in each. There is also no way back from a change: the earlier colour has to be remembered and found or retyped. Typed colours should become available to every row for as long as the editor stays open. Pressing Delete while changing a colour should discard half-typed digits or, if there are none, bring back the colour that row had on opening.

The editor works out its list of colours once, in Open: it takes the CurrentValue of every colour field of the theme, drops the repeats and keeps the result in a local variable. When six digits have been typed, Update writes them straight into the setting of the selected row, clears typed and refreshes the items. Nothing in that step touches the list, so the list and the theme drift apart as soon as somebody types a colour that was not there before.

Take a theme whose colours are FF0000 and 00FF00, and a user who types 1234AB on one row. Today that row's CurrentValue becomes 1234AB while the list still holds two entries. A second row can only have 1234AB if it is typed again, and if the first row is moved on to another colour, 1234AB is no longer on offer there either. With the change, the list becomes FF0000, 00FF00, 1234AB at the moment the sixth digit lands, and the row gets the same value as before.

The simplest idea would be to recompute the list from the theme after every change. I don't want that, because it would also lose colours: if the only row using 00FF00 is changed to something else, 00FF00 would vanish from the choices in the middle of the session. The present behaviour keeps every opening colour on offer, and that is worth preserving. So the list only grows: it starts exactly as it does now, in the same order, and typed colours go on the end.

For that the list has to outlive Open, so it becomes the field palette. I add to the existing list rather than building a new one. The rows are created right after the list is made, and whether they read it on demand or hold on to it, they end up with the same object and so see the new entry. How the inherited menu steps from the current value to the next is probably a lookup in that list; this is worth checking by hand, since a typed value that is now in the list should make that lookup behave better, not worse.

Letter case needs a decision. If the theme holds FF0000 and the user types ff0000, adding it blindly would give two entries that look identical on screen. AddToPalette therefore compares without regard to case and returns the spelling already in the list, so the row ends up with FF0000, where today it would store ff0000 if the validator lets lower case through. It is the same colour, and the only effect on the stored value is its case. A colour that is really new keeps the spelling it was typed with.

The second half is the way back. The opening colours are known in Open and nowhere later, since the settings are changed in place. I keep them in openingColors, keyed by field name, because selectedOption is already used as a field name when the typed colour is written. A full undo history would be the alternative, but changes made through the ordinary menu choices don't pass through the typed-digit step, so a history kept there would miss them. A snapshot covers both kinds of change, and it answers the question a user is most likely to have: what was this before I started?

Delete carries two meanings, chosen by whether digits are pending. With typed at 12A, pressing Delete today does not clear the digits; under the new lines typed becomes empty and the row's colour is untouched. A second press, now with nothing pending, puts back the opening value, so a row that went from FF0000 to 1234AB returns to FF0000. Keeping the two steps apart means that abandoning a typing mistake never costs the user a colour they had already settled on. Backspace keeps its role of taking back one digit.

The key is handled before the loop over the typed characters, and Update returns straight afterwards. Some platforms may report Delete as a control character in Input.inputString, and it should not reach the hex validator as a bad digit. Returning also keeps the inherited menu from acting on the same key press. The condition is the same as the one the loop uses: a row must be selected and input must not be locked. With no row selected, Delete goes through as it does today. Whether the inherited menu already gives Delete a meaning while a colour is being changed still has to be checked.

Restoring a colour and applying a typed one both end in the same two actions, writing the selected setting and refreshing the items, so they share SetSelectedColor. The restored colour is always in the list, because the list begins with all the opening colours and never shrinks. Opening the editor again rebuilds both the list and the snapshot, so a typed colour that no row kept is forgotten, and the way back then leads to the state at that later opening. Open keeps its signature and IsPanelOpen is untouched, so the settings menu that opens the editor and the main menu that checks for it carry on as they are.

A test should pin down that a colour typed on one row is offered on another, that typing ff0000 when FF0000 exists adds no second entry, and that an opening colour stays on offer after its last row has moved away. For Delete, it should cover both steps in order: pending digits dropped with the colour unchanged, then the opening colour restored, including after a change made through the ordinary choices rather than by typing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The colour theme editor: one row a colour of the chosen theme, each changed to another of the
 /// theme's colours, or to a colour whose six hex digits are typed (checked by HexValidator);
+/// a typed colour can then be chosen in every row, and Delete gives the row being changed the
+/// colour it had when the editor opened;
 /// leaving writes the theme's file, hands the theme to the views and goes back to the menu that
 /// opened it.
 /// </summary>
@@ -23,6 +25,13 @@
 	// The hex digits typed so far for the colour being changed.
 	private string typed = "";
 
+	// The colours every row can be changed to: those of the theme when the editor opened, then each
+	// colour typed since, so that one typed for a row can be chosen in the others.
+	private List<string> palette;
+
+	// The colour of each row when the editor opened, by field name.
+	private Dictionary<string, string> openingColors;
+
 	public static bool IsPanelOpen()
 	{
 		return openEditor != null && openEditor.menuOpened;
@@ -36,7 +45,8 @@
 		theme = colors.FindColorSettings(GameSettings.ColorTheme.CurrentValue) ?? colors.FindColorSettings(colors.DefaultName);
 		List<FieldInfo> fields = typeof(ColorSettings).GetFields(BindingFlags.Instance | BindingFlags.Public)
 			.Where(field => field.GetValue(theme) is ColorGameSetting).ToList();
-		List<string> palette = fields.Select(field => ((ColorGameSetting)field.GetValue(theme)).CurrentValue).Distinct().ToList();
+		palette = fields.Select(field => ((ColorGameSetting)field.GetValue(theme)).CurrentValue).Distinct().ToList();
+		openingColors = fields.ToDictionary(field => field.Name, field => ((ColorGameSetting)field.GetValue(theme)).CurrentValue);
 		ClearRows();
 		foreach (FieldInfo field in fields)
 		{
@@ -51,9 +61,22 @@
 
 	// While a colour is being changed, each typed character goes to HexValidator, and six digits make
 	// the colour; while digits are pending the menu keys do nothing (a digit is a fret key too), and
-	// backspace takes the last one back.
+	// backspace takes the last one back. Delete drops all the pending digits or, when there are none,
+	// gives the colour being changed the value it had when the editor opened.
 	protected override void Update()
 	{
+		if (selectedOption != null && !inputLocked && Input.GetKeyDown(KeyCode.Delete))
+		{
+			if (typed.Length > 0)
+			{
+				typed = "";
+			}
+			else
+			{
+				SetSelectedColor(openingColors[selectedOption]);
+			}
+			return;
+		}
 		bool took = false;
 		foreach (char c in selectedOption == null || inputLocked ? "" : Input.inputString)
 		{
@@ -70,14 +93,33 @@
 		}
 		if (typed.Length == 6)
 		{
-			((ColorGameSetting)typeof(ColorSettings).GetField(selectedOption).GetValue(theme)).CurrentValue = typed;
+			string color = AddToPalette(typed);
 			typed = "";
-			RefreshItems();
+			SetSelectedColor(color);
 		}
 		if (!took && typed.Length == 0)
 		{
 			base.Update();
 		}
+	}
+
+	// Puts a typed colour at the end of the palette, unless it is there already in upper or lower
+	// case; returns the colour as the palette spells it.
+	private string AddToPalette(string color)
+	{
+		string known = palette.Find(entry => string.Equals(entry, color, System.StringComparison.OrdinalIgnoreCase));
+		if (known != null)
+		{
+			return known;
+		}
+		palette.Add(color);
+		return color;
+	}
+
+	private void SetSelectedColor(string color)
+	{
+		((ColorGameSetting)typeof(ColorSettings).GetField(selectedOption).GetValue(theme)).CurrentValue = color;
+		RefreshItems();
 	}
 
 	protected override void LeaveTab()
